The date constraint factories cover date only, whole minutes and unrestricted times, but nothing covers columns that must hold whole seconds. Anyone who needs that rule has to write the whole clause by hand and keep its range and layout in step with the others. Please add a `SecondsOnlyWithinRange` factory that takes the same arguments as its siblings and has its own message in the same style. The range and time-part wording is also repeated in every factory, so it should be kept in one place. Clauses and messages from the existing factories must stay exactly as they are, character for character.

The factories form a ladder of precision with one rung missing. `DateOnlyAndWithinRange` requires hour, minute, second and millisecond to be zero, `MinutesOnlyWithinRange` requires second and millisecond, and `DateTimeWithinRange` requires nothing beyond the range. A column that should hold whole seconds needs only the millisecond check, and no factory produces that. The remaining route is the public constructor with a handwritten clause, which means retyping the 1900 and 2079 bounds and the `IS NULL` escape.

Adding a fourth method by copying a neighbour would work, but it would make an existing problem worse. The range text already sits in three long literals, two built with `string.Format` and one interpolated, and the third matches the name three times to fetch the same column. The only real differences between them are the list of time parts that must be zero and the message. So I want one private builder that takes those two things plus the name and condition, with each public factory reduced to a single call.

The main constraint is that the text must not move. The clause is probably compared with or written to a database, so even a space could matter. The existing literals align the bracketed column by padding: `hour,` is followed by eight spaces, `minute,` and `second,` by six, and `millisecond,` by one. Each comes to thirteen characters, so padding the part name and its comma to thirteen reproduces the layout without storing it per part.

Line breaks need the same care. In the stricter clauses there is a space before each `\r\n` that leads into an `AND`, including the one after the 2079 bound, while the unrestricted clause closes its brackets straight after that bound. If each time part brings its own leading space and break, and the closing brackets are appended last, both shapes come out right. With no parts the loop does nothing and the text ends in `0)))`, as `DateTimeWithinRange` ends today.

Take `CK_Order__placed_at` with the default condition. `MinutesOnlyWithinRange` now gives a clause whose upper bound reads `[placed_at] <  CONVERT(`, with two spaces because the default `"< "` carries one itself, followed by the second and millisecond checks. The new builder inserts the condition in the same position, so the double space survives and the two checks follow in the same order. For the same name, `SecondsOnlyWithinRange` gives the same range followed by only `AND DATEPART(millisecond, [placed_at]) = 0))`, with the message "Whole seconds only and between 1900 and 2079."

Failure behaviour stays put as well. A name that does not fit the pattern fails when `Captures[0]` is indexed, before any constraint is constructed. The builder does that lookup first, in the same way, so the same exception arises from the same kind of access. Reading the column once into a local also makes the remark about matching three times obsolete, so it goes. I keep the argument order and the `"< "` default on every public method, so the calls in the `All()` listing of constraints compile and behave as they do now.

I considered passing a precision enum, but the list of part names is what the clause literally needs, and an enum would only add a mapping step. A `params` array reads well at the call sites and lets the unrestricted case pass nothing. With the `string.Format` calls gone, nothing needs `CultureInfo` any more, so that import gives way to the one for `StringBuilder`. Everything inserted is a string, so culture never affected the result. The header comment also counts the factories and the stricter ones, and both counts have to change.

Tests should pin the complete clause for each of the three existing factories as literal strings, including padding and `\r\n`, once with the default condition and once with `"<= "`. The new factory deserves the same full-string check plus its message, and a malformed name should still throw. Localised messages are looked up by constraint name, so a constraint that adopts the new rule will probably want its own resource entry; that belongs with whoever declares it.

@@ -1,12 +1,12 @@
 /*
  * Describes a SQL Server CHECK constraint whose name has the form CK_<table>__<column>, optionally
  * followed by $<label>. The constructor splits that name into table, column and label and keeps
- * the clause and message it is given. The three factory methods build the clause from the column
+ * the clause and message it is given. The four factory methods build the clause from the column
  * parsed out of the name. Each factory clause allows NULL or a datetime from 1900-01-01 up to
- * 2079-01-01, and the two stricter ones also zero out finer time parts.
+ * 2079-01-01, and the three stricter ones also require the finer time parts to be zero.
  */
 using System.ComponentModel;
-using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace TelveTro.PracticeSchema.Online
@@ -47,24 +47,44 @@
         /// </summary>
         public static CheckConstraint DateOnlyAndWithinRange(string constraintName, string condition = "< ")
         {
-            string checkClause = string.Format(CultureInfo.InvariantCulture,
-                "([{0}] IS NULL OR (\r\n    [{0}] >= CONVERT([datetime], '1900-01-01', 0) \r\nAND [{0}] {1} CONVERT([datetime], '2079-01-01', 0) \r\nAND DATEPART(hour,        [{0}]) = 0 \r\nAND DATEPART(minute,      [{0}]) = 0 \r\nAND DATEPART(second,      [{0}]) = 0 \r\nAND DATEPART(millisecond, [{0}]) = 0))", NameSplitter.Match(constraintName).Groups[2].Captures[0].Value, condition);
-            return new CheckConstraint(constraintName, checkClause, "Date only and between 1900 and 2079.");
+            return WithinRange(constraintName, condition, "Date only and between 1900 and 2079.",
+                "hour", "minute", "second", "millisecond");
         }
 
         public static CheckConstraint MinutesOnlyWithinRange(string constraintName, string condition = "< ")
         {
-            string checkClause = string.Format(CultureInfo.InvariantCulture,
-                "([{0}] IS NULL OR (\r\n    [{0}] >= CONVERT([datetime], '1900-01-01', 0) \r\nAND [{0}] {1} CONVERT([datetime], '2079-01-01', 0) \r\nAND DATEPART(second,      [{0}]) = 0 \r\nAND DATEPART(millisecond, [{0}]) = 0))", NameSplitter.Match(constraintName).Groups[2].Captures[0].Value, condition);
-            return new CheckConstraint(constraintName, checkClause, "Whole minutes only and between 1900 and 2079.");
+            return WithinRange(constraintName, condition, "Whole minutes only and between 1900 and 2079.",
+                "second", "millisecond");
+        }
+
+        public static CheckConstraint SecondsOnlyWithinRange(string constraintName, string condition = "< ")
+        {
+            return WithinRange(constraintName, condition, "Whole seconds only and between 1900 and 2079.",
+                "millisecond");
         }
 
         public static CheckConstraint DateTimeWithinRange(string constraintName, string condition = "< ")
         {
-            // The name is matched three times here, and each match gives the same column.
-            string checkClause =
-                $"([{NameSplitter.Match(constraintName).Groups[2].Captures[0].Value}] IS NULL OR (\r\n    [{NameSplitter.Match(constraintName).Groups[2].Captures[0].Value}] >= CONVERT([datetime], '1900-01-01', 0) \r\nAND [{NameSplitter.Match(constraintName).Groups[2].Captures[0].Value}] {condition} CONVERT([datetime], '2079-01-01', 0)))";
-            return new CheckConstraint(constraintName, checkClause, "Between 1900 and 2079.");
+            return WithinRange(constraintName, condition, "Between 1900 and 2079.");
+        }
+
+        /// <summary>
+        /// Builds the clause shared by all the factories: NULL or within the range, with each of
+        /// the given DATEPART names required to be zero, in the order given.
+        /// </summary>
+        private static CheckConstraint WithinRange(string constraintName, string condition, [Localizable(false)] string invariantErrorMessage, params string[] zeroDateParts)
+        {
+            string column = NameSplitter.Match(constraintName).Groups[2].Captures[0].Value;
+            var checkClause = new StringBuilder();
+            checkClause.Append($"([{column}] IS NULL OR (\r\n    [{column}] >= CONVERT([datetime], '1900-01-01', 0) \r\nAND [{column}] {condition} CONVERT([datetime], '2079-01-01', 0)");
+            foreach (string datePart in zeroDateParts)
+            {
+                // Padded to the width of "millisecond, " so that the columns line up.
+                string paddedDatePart = (datePart + ",").PadRight(13);
+                checkClause.Append($" \r\nAND DATEPART({paddedDatePart}[{column}]) = 0");
+            }
+            checkClause.Append("))");
+            return new CheckConstraint(constraintName, checkClause.ToString(), invariantErrorMessage);
         }
     }
 }
